Setting postage to zero for a batch of trades answers only yes or no. When one trade out of many is refused, the caller learns that something failed but not which trade, so the seller has to check every order by hand or run the whole batch again.

Let a caller also obtain the ids of the trades whose update did not succeed, in the order they were passed in. Trades whose update threw should count too, with the exception still reaching the caller. Code that only wants the yes or no answer must keep working unchanged.

The batch helper starts one task per trade, waits for all of them, and then walks the tasks until it meets a false result, at which point it returns false. By then every outcome is known, because the wait has finished, yet the loop throws away everything except a single bit. The tid belonging to the failing task is never looked at. That is the whole cause of the gap: the information exists inside the method and is dropped on the way out.

I want the ids to come back through an out parameter on an overload that sits beside the existing two-argument method. This class already hands extra results back that way, since the single-trade call takes out post and out pay next to a bool. Changing the return type to a list would be shorter, but it would invert the meaning of the answer and break anyone who uses the bool. The order list control starts the two-argument form inside a task and awaits it, so that signature has to stay exactly as it is. It becomes a thin call into the fuller one, which leaves only one copy of the parallel logic.

Matching a task to its tid needs some care. The tasks are stored in the order the ids are enumerated, so an index is enough, but only if the ids cannot move in the meantime. The list belongs to the caller, and the batch may run on another thread while the caller's code carries on. Reading tidList again after the wait could therefore pair a result with the wrong trade. I take an array copy at the start, create the tasks from that copy and read the ids back from it. A null list still fails with a null reference, now at the copy instead of at the loop.

The exception path deserves the same attention. Today, if any task throws, WaitAll throws an AggregateException and the result loop never runs, so a caller who catches it knows nothing about the other trades. WaitAll without a timeout or token only throws after every task has ended, which means the outcomes are already settled. Collecting the ids in a finally block therefore works for both endings, and the same exception still goes up. In that block I must not read Result on a faulted task, because that would throw again and replace the first exception, so I test for RanToCompletion first.

Take the ids 101, 102 and 103, where only 102 is refused. The present code returns false and nothing more. The new code returns false and the list holds 102. If 103 also throws, the present code raises AggregateException; the new code raises it as well, but the list the caller passed in by out holds 102 and 103. With all three accepted the answer is true and the list is empty, and an empty input gives true and an empty list, matching today's answer.

One limit is worth keeping in mind. An id listed because its task threw means the update was not confirmed, and the server has probably applied it in some of those cases, for instance if something after the request fails. Setting zero postage a second time should be harmless, though that still has to be checked before anyone builds an automatic retry on this. A tid passed twice is handled twice, so it can also appear twice in the list. A caller that wants the list after an exception has to initialise its variable before the try, or the compiler will refuse to read it in the catch.

Tests should pin the order of the failed ids when several fail, the empty list on full success and on empty input, and a mix of one refused and one throwing trade where both ids arrive along with the AggregateException. One more should confirm that the two-argument form gives the same bool as before. The comments at the top of the file and in the method also need to mention the list, since they describe what the batch reports.

@@ -1,7 +1,8 @@
 /*
  * Changes a trade's postage through the Top postage-update API and reads back the trade's new post
- * fee and payment. A batch helper sets postage to zero for many trades in parallel. Every call
- * reports the change time to TellevanOrder whether or not the update succeeded.
+ * fee and payment. A batch helper sets postage to zero for many trades in parallel and can list the
+ * trades whose update did not succeed. Every call reports the change time to TellevanOrder whether
+ * or not the update succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,42 @@
 
         internal static bool ExecZeroPostageBatch(string sellerMainNick, List<long> tidList)
         {
+            // For callers that only need to know whether every update succeeded.
+            List<long> failedTids;
+            return TradePostageUpdate.ExecZeroPostageBatch(sellerMainNick, tidList, out failedTids);
+        }
+
+        internal static bool ExecZeroPostageBatch(string sellerMainNick, List<long> tidList, out List<long> failedTids)
+        {
             // Starts one long-running task per tid, waits for all of them, then returns false if
             // any update failed. An empty list returns true, and a task that throws makes WaitAll
-            // throw.
+            // throw. Either way failedTids holds the tids that failed or threw, in list order.
+            failedTids = new List<long>();
+            // Copied so that each task still matches its tid if the caller changes the list
+            // while the updates run.
+            long[] tids = tidList.ToArray();
             List<Task<bool>> taskList = new List<Task<bool>>();
-            foreach (long tid in tidList)
+            foreach (long tid in tids)
             {
                 Task<bool> task = Task.Factory.StartNew(() => TradePostageUpdate.ExecZeroPostage(sellerMainNick, tid), TaskCreationOptions.LongRunning);
                 taskList.Add(task);
             }
             var taskArr = taskList.ToArray();
-            Task.WaitAll(taskArr);
-            foreach (var task in taskList)
+            try
             {
-                if (!task.Result) return false;
+                Task.WaitAll(taskArr);
             }
-            return true;
+            finally
+            {
+                // Every task has ended here, even when WaitAll throws. Result is read only from
+                // tasks that did not throw, so the exception from WaitAll is kept.
+                for (int i = 0; i < taskArr.Length; i++)
+                {
+                    bool updated = taskArr[i].Status == TaskStatus.RanToCompletion && taskArr[i].Result;
+                    if (!updated) failedTids.Add(tids[i]);
+                }
+            }
+            return failedTids.Count == 0;
         }
     }
 }
